The SCC-14 barcode only takes thirteen digits and always works out the fourteenth itself. Product databases and shipping labels usually hold the complete fourteen digit code, so callers have to cut off the last digit first, and a mistyped code loses the one digit that would have exposed it. Let the barcode also take the complete fourteen digit code and produce the same text and symbols as the matching thirteen digits. If the supplied check digit is wrong, generating the barcode should fail with an exception giving both digits. Thirteen digit data must behave as it does now.

Initialize sets requiredLength to an array holding only 13, and the comment beside it says the computed check digit makes fourteen. A caller holding the whole code therefore has no direct way in. The length check itself presumably lives in the base class, which reads that array, so fourteen digits are probably refused before anything is drawn.

Widening the accepted lengths alone would be wrong, because every method here treats data as the part without a check digit. The checksum loop starts at data.Length - 1 and gives that digit weight 3. GetBarcodeText joins "(01)", data and the checksum, and GetBarcodeSymbols joins the function character, "01", data and the checksum character. With a fourteen digit string each of them would count or print the last digit as payload and then append another one.

Take 0000000000001, twelve zeros and a one. The sum is 1*3 = 3, so the check digit is 7 and the text is (01)00000000000017. Pass that complete code, 00000000000017, through the present arithmetic and the sum becomes 7*3 + 1*1 = 22, which gives 8. The text would be (01)000000000000178, with fifteen digits after the prefix. The encoded digits would number seventeen, an odd count, which suits a digit-pair code set badly.

So the need is one clear notion of the code's body: the first thirteen digits when fourteen are given, and data as it stands otherwise. The checksum, the text and the symbols should all take their digits from that one place. If each method did its own trimming, one of them could easily drift and the printed number would stop matching the bars.

I considered trimming the data once, when it is assigned. That would keep the three methods untouched, but assignment goes through the base class, and a caller reading the data back would get something other than what was passed in. It would also throw away the supplied digit before anyone could compare it. Leaving data alone and deriving the body on demand avoids both problems.

The supplied digit has to be checked, not just dropped. A check digit exists to catch typing mistakes, and quietly replacing a wrong one would print a valid-looking barcode for a code nobody intended. GetCheckSumSymbols already computes the right value, so the comparison belongs at its end. GetBarcodeSymbols always calls it, which means a wrong digit cannot reach the bars even when the check digit is hidden in the text.

For the failure I choose InvalidOperationException. The problem shows up while the barcode is being generated from its current state, not in an argument of the method that notices it. The message names the supplied and the expected digit. With 00000000000018 the computed value is 7, so the message reads that the check digit '8' of the SCC-14 data is wrong and that '7' was expected. With 00000000000017 the values agree, and the text is (01)00000000000017, the same as for the thirteen digit form.

Other lengths should go through the arithmetic as they do now. The body is shortened only when the length is exactly fourteen, so thirteen digits keep their sum, text and symbols. A null data value also passes through the body lookup unchanged, which matters in GetBarcodeText: with showCheckSum off, joining a null string currently yields just the prefix, and I do not want a new failure there. In requiredLength I keep 13 first, in case something in the base class looks at the first entry.

The showCheckSum setting keeps its meaning. When it is off, the text shows the thirteen body digits for either form of input, since a hidden check digit should stay hidden even if the caller typed it. The direct indexing in GetBarcodeSymbols still relies on enableCheckSum being true, as its comment says. Turning that off fails today and will fail in the same way for both lengths; it is a separate question that I leave alone.

Some comments have to follow. The one in Initialize describes thirteen digits as the only input. The one about weights says the last data digit always gets 3, which is untrue once data may end with the check digit, so it should speak of the last digit before the check digit. The example mentions 13 zeros then 1, which is fourteen digits and would now read as a complete code whose check digit is 1, although 13 zeros call for 0. Twelve zeros then 1 is what the stated result of 3 and 7 should describe. The class remarks should also tell callers about the two accepted forms and the verification.

Tests should pin that 0000000000001 and 00000000000017 give identical text and identical encoded symbols, and that 00000000000018 throws with both digits in the message. A code whose sum is a multiple of ten deserves its own case: fourteen zeros must be accepted, because the computed digit is 0. One more case should turn showCheckSum off with fourteen digits and expect only thirteen after the prefix, and twelve or fifteen digits should be treated as they are now.

What remains to be confirmed is that the base class treats requiredLength as a list of alternatives. The array type strongly suggests it, and a test that draws a fourteen digit barcode from start to finish would settle it. Nothing in the public surface changes apart from the longer input being taken and the exception for a wrong check digit, so existing callers with thirteen digits need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics.Text;
 using Mivoza.Pdf.Pcl;
@@ -6,8 +7,18 @@
 	/// <summary>
 	/// Specifies the SCC-14 barcode, a barcode used to identify containers, often shipped to warehouses and retail distribution centers.
 	/// </summary>
+	/// <remarks>
+	/// The data may be given as thirteen digits, in which case the check digit is computed and
+	/// appended, or as the complete fourteen digit code. A supplied check digit is verified
+	/// when the barcode is generated, and a wrong one is refused rather than corrected.
+	/// </remarks>
 	public class PdfScc14Barcode : PdfCode128CBarcode
 	{
+		// Number of digits in the code without its check digit.
+		private const int BodyLength = 13;
+		// Number of digits in the complete code, check digit included.
+		private const int FullLength = 14;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfScc14Barcode class.
 		/// </summary>
@@ -30,8 +41,9 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			// Thirteen digits are required; the computed check digit makes fourteen.
-			requiredLength = new int[] { 13 };
+			// Thirteen digits get a computed check digit, which makes fourteen; fourteen digits
+			// already end with it, and it is verified.
+			requiredLength = new int[] { BodyLength, FullLength };
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -46,18 +58,21 @@
 				var retval = new char[1];
 				int sum = 0;
 
-				// Weights alternate 3 and 1 starting from the rightmost digit, so the last data
-				// digit always gets 3.
+				// A check digit supplied with the data does not take part in the sum.
+				var body = GetBodyDigits();
+
+				// Weights alternate 3 and 1 starting from the rightmost digit of the body, so the
+				// last digit before the check digit always gets 3.
 				bool weight = true;
-				for (int i = data.Length - 1; i >= 0; i--)
+				for (int i = body.Length - 1; i >= 0; i--)
 				{
 					var weightC = weight ? 3 : 1;
-					var value = data[i] - '0';
+					var value = body[i] - '0';
 					sum += value * weightC;
 					weight = !weight;
 				}
 
-				// Example: 13 zeros then 1 gives 1*3 = 3, so the check digit is 7; a multiple of
+				// Example: 12 zeros then 1 gives 1*3 = 3, so the check digit is 7; a multiple of
 				// 10 gives 0.
 				if (sum % 10 == 0)
 				{
@@ -66,6 +81,14 @@
 				else
 				{
 					retval[0] = (char)('0' + (10 - sum % 10));
+				}
+
+				// A supplied check digit must agree with the computed one; replacing it silently
+				// would hide a mistyped code.
+				if (HasSuppliedCheckDigit() && data[BodyLength] != retval[0])
+				{
+					throw new InvalidOperationException("The check digit '" + data[BodyLength] +
+						"' of the SCC-14 data is wrong; expected '" + retval[0] + "'.");
 				}
 
 				return retval;
@@ -92,7 +115,7 @@
 
 			// The "(01)" prefix shown here matches the "01" that GetBarcodeSymbols encodes after
 			// the function character.
-			return "(01)" + data + checksum;
+			return "(01)" + GetBodyDigits() + checksum;
 		}
 		/// <summary>
 		/// Generate text required to encode.
@@ -107,8 +130,24 @@
 			var function1 = new string('ð', 1);
 			// This indexes the checksum array directly, so it depends on enableCheckSum being
 			// true; Initialize sets it.
-			var retval = start + function1 + "01" + data + new string(GetCheckSumSymbols()[0], 1) + stop;
+			var retval = start + function1 + "01" + GetBodyDigits() + new string(GetCheckSumSymbols()[0], 1) + stop;
 			return retval;
+		}
+		/// <summary>
+		/// Tells whether the barcode data already ends with its check digit.
+		/// </summary>
+		/// <returns>True for the complete fourteen digit code; otherwise, false.</returns>
+		private bool HasSuppliedCheckDigit()
+		{
+			return data != null && data.Length == FullLength;
+		}
+		/// <summary>
+		/// Gets the barcode data without a supplied check digit.
+		/// </summary>
+		/// <returns>The first thirteen digits of a complete code; otherwise, the data as it is.</returns>
+		private string GetBodyDigits()
+		{
+			return HasSuppliedCheckDigit() ? data.Substring(0, BodyLength) : data;
 		}
 	}
 }
